A ping record keeps each of its six stage timestamps as a real date, but the only way to get at them is through the string properties. Those strings are in the sortable pattern, with no fractional seconds and no zone. Any caller that wants to compare stages or measure how long a ping took has to parse the text back. That loses milliseconds and the date's kind, and a bad value is silently ignored on the way in. Callers need direct, lossless date access to every stage. The XML the record produces and accepts must stay exactly as it is.

Each of the six stage timestamps in Ping (origination, sent to client, delivered to client, processed by client, response created, response logged) sits in a private DateTime field. The only public way to reach it is a string property. The getter formats the field with ToString("s"), and the setter runs DateTime.TryParse and keeps the old value if the text does not parse. That pair exists so XmlSerializer can move the dates through the PINGs as plain text, and that part works.

The trouble is that the string is the only door. Code that builds or reads a Ping in memory has to go through text every time it wants a date. The getter comment on SentToClientDateTime already says what that costs: the sortable pattern has no fraction and no zone, so milliseconds and DateTime.Kind are gone once a value makes the trip. For a record whose purpose is timing a ping across six stages, dropping sub-second precision is a real gap, because most stage gaps on a healthy link are well under a second.

Writes have a second problem. A caller holding a DateTime has to turn it into text before assigning it. If that text is produced in some other format and fails to parse, the setter does nothing and the old date stays. The caller gets no sign that anything went wrong. A typed setter removes that failure mode for in-process use.

Take an example. A caller has 2015-03-02 14:05:09.250 with Kind Utc as the moment a ping was sent. Today it must assign SentToClientDateTime a string such as "2015-03-02T14:05:09". When the value is read back, the getter returns "2015-03-02T14:05:09", and parsing that yields 14:05:09.000 with Kind Unspecified. If the delivered stage was 14:05:09.730, the two strings agree to the second and the computed gap is zero, when the actual gap is 480 ms. With a typed property, the caller assigns the DateTime directly and reads back exactly 14:05:09.250, Utc. The difference from 14:05:09.730 comes out as 480 ms.

So I want six public DateTime properties, one per stage, that read and write the backing fields directly. I will name them after the fields: OriginatedDate, SentToClientDate, DeliveredToClientDate, ProcessedByClientDate, ResponseCreatedDate and ResponseLoggedDate. None of those collide with the existing string properties, which all end in DateTime, so every current caller keeps compiling and behaving as before.

The central constraint is the wire format. Ping is read with XmlSerializer through XMLHelper.FromXML<Ping>, and XmlSerializer picks up every public read-write property by default. If the new properties went in unmarked, the serializer would start emitting six extra elements and expect them on the way back in. That would alter a stored and transmitted format other parties depend on. Each new property therefore carries [XmlIgnore], the same way XMLClassTag, XMLStringInternal and GetBelriMexXMLType already do. The class also has [DataContract] but no [DataMember] anywhere, so the data contract view does not change either.

One alternative would be to change the string format to the round-trip pattern "o" so milliseconds survive. That changes what every existing consumer of the XML receives and must accept, so it is off the table. Another would be to make the string setters strict and throw on bad input. That changes behaviour for the serializer path, which the existing comments promise never sees an error. Adding typed accessors beside the strings leaves both of those contracts untouched and still gives in-process code what it needs.

I also considered adding computed durations between stages, such as a round-trip time. That would rest on assumptions the class does not make. Some of the stages are stamped on the client, and the documentation on ClientLocalOffset says the offset is stored as given and never applied to any date. Whether two stage dates can be subtracted meaningfully depends on the clocks and on how the offset is meant to be used. Callers can decide that themselves once they have the exact values. Exposing the dates is the part that is clearly the record's own job.

The new getters return the field as is, and the setters assign it as is. There is no validation and no Kind conversion, because the point is to hand back exactly what was stored. One consequence is that an unset stage reads as DateTime.MinValue, which the field comment already documents. The doc comment on each property says so too, so nobody treats 0001-01-01 as a real timestamp. I am not adding a separate "has this stage happened" flag. MinValue is the existing convention, and a second marker would be one more thing to keep in sync.

The string and typed views share one field, so they stay consistent without extra code. Setting OriginatedDate to 09:00:00.900 makes OriginatedDateTime read "…T09:00:00". Setting OriginatedDateTime to "2015-03-02T09:00:00" makes OriginatedDate read 09:00:00.000 with Kind Unspecified, because that is what TryParse yields for the sortable form. After deserialization the typed properties reflect whatever the serializer parsed, which is the same second-precision value the strings carried. Precision is only kept for values that never pass through text.

XMLStringInternal builds its elements from the string properties and the other fields. It neither reads nor writes the new properties, so its eleven elements, their names and their order stay exactly as they are. The hand-built XML and the serializer output keep producing the same date text they do today.

The file header says each timestamp is "kept as a DateTime but exposed as a string". Once this change lands that is no longer true, so the header needs rewording. It should say the dates are exposed both ways, that the serializer works with the string form, and that the DateTime form is ignored by it. The getter comment in SentToClientDateTime about milliseconds and Kind being lost on a round trip through the setter stays accurate, because it describes the string path, so it can stay.

A test should pin down three things. First, a value with milliseconds and Kind Utc assigned through the typed property comes back identical, including Kind, while the matching string property shows only whole seconds. Second, serializing a Ping with XmlSerializer after setting the typed properties produces the same elements and values as setting the equivalent strings, with no new elements present. Third, a freshly constructed Ping reports DateTime.MinValue from every typed property and "0001-01-01T00:00:00" from every string property, as it does now.

Placement follows the file's layout. Each typed property goes directly after the string property for the same stage, so a reader sees both views of a date together. The doc comment names its string counterpart, so it is clear which one the serializer uses. The style matches the rest of the class: tab indentation, expanded get and set blocks, and the attribute on its own line above the declaration.

@@ -1,8 +1,10 @@
 /*
  * Holds one ping record: a key, a target address, six timestamps named for stages from origination
  * to the response being logged, a response string, an integer result and a client offset. Each
- * timestamp is kept as a DateTime but exposed as a string. Reads format it in the sortable pattern
- * and writes parse it, so XmlSerializer works with text while the object keeps real dates. Unlike
+ * timestamp is kept as a DateTime and exposed two ways. The string property formats it in the
+ * sortable pattern on read and parses it on write, so XmlSerializer works with text. A matching
+ * DateTime property, ignored by the serializer, reads and writes the stored date directly so code
+ * in the same process keeps fractional seconds and DateTime.Kind. Unlike
  * the other objects here, XMLStringInternal does not start with the base class fragment. It emits
  * eleven elements in its own order, which differs from the order in which the properties are
  * declared.
@@ -112,6 +114,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The origination date as stored, with fractional seconds and Kind intact. Ignored by
+		/// XmlSerializer; OriginatedDateTime carries the same value as text. DateTime.MinValue
+		/// until set.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime OriginatedDate
+		{
+			get
+			{
+				return _originatedDate;
+			}
+			set
+			{
+				_originatedDate = value;
+			}
+		}
+
 
 		[XmlElement("SENTTOCLIENTDATETIME", Form = System.Xml.Schema.XmlSchemaForm.Unqualified,
 			 DataType = "string")]
@@ -133,6 +153,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The sent-to-client date as stored, with fractional seconds and Kind intact. Ignored by
+		/// XmlSerializer; SentToClientDateTime carries the same value as text. DateTime.MinValue
+		/// until set.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime SentToClientDate
+		{
+			get
+			{
+				return _sentToClientDate;
+			}
+			set
+			{
+				_sentToClientDate = value;
+			}
+		}
+
 
 		[XmlElement("DELIVEREDTOCLIENTDATETIME", Form = System.Xml.Schema.XmlSchemaForm.Unqualified,
 			 DataType = "string")]
@@ -152,6 +190,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The delivered-to-client date as stored, with fractional seconds and Kind intact. Ignored
+		/// by XmlSerializer; DeliveredToClientDateTime carries the same value as text.
+		/// DateTime.MinValue until set.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime DeliveredToClientDate
+		{
+			get
+			{
+				return _deliveredToClientDate;
+			}
+			set
+			{
+				_deliveredToClientDate = value;
+			}
+		}
+
 
 		[XmlElement("PROCESSEDBYCLIENTDATETIME", Form = System.Xml.Schema.XmlSchemaForm.Unqualified,
 			 DataType = "string")]
@@ -171,6 +227,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The processed-by-client date as stored, with fractional seconds and Kind intact. Ignored
+		/// by XmlSerializer; ProcessedByClientDateTime carries the same value as text.
+		/// DateTime.MinValue until set.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime ProcessedByClientDate
+		{
+			get
+			{
+				return _processedByClientDate;
+			}
+			set
+			{
+				_processedByClientDate = value;
+			}
+		}
+
 
 		[XmlElement("RESPONSECREATEDDATETIME", Form = System.Xml.Schema.XmlSchemaForm.Unqualified,
 			 DataType = "string")]
@@ -190,6 +264,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The response-created date as stored, with fractional seconds and Kind intact. Ignored by
+		/// XmlSerializer; ResponseCreatedDateTime carries the same value as text.
+		/// DateTime.MinValue until set.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime ResponseCreatedDate
+		{
+			get
+			{
+				return _responseCreatedDate;
+			}
+			set
+			{
+				_responseCreatedDate = value;
+			}
+		}
+
 
 		[XmlElement("RESPONSELOGGEDDATETIME", Form = System.Xml.Schema.XmlSchemaForm.Unqualified,
 			 DataType = "string")]
@@ -209,6 +301,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The response-logged date as stored, with fractional seconds and Kind intact. Ignored by
+		/// XmlSerializer; ResponseLoggedDateTime carries the same value as text.
+		/// DateTime.MinValue until set.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime ResponseLoggedDate
+		{
+			get
+			{
+				return _responseLoggedDate;
+			}
+			set
+			{
+				_responseLoggedDate = value;
+			}
+		}
+
 
 		[XmlElement("PINGRESPONSE", Form = System.Xml.Schema.XmlSchemaForm.Unqualified,
 			 DataType = "string")]
